The code that builds outgoing client messages takes more steps than its work needs. Encode sets up its output writer well before it has a payload to write and starts the payload variable at null. PackControl wraps a hand-written copy loop in two nested checks. Make both easier to read, with the same bytes, log texts, exceptions and null results as today.

In Encode, the comment about the output format sits above the creation of inputArr and writer, but the next thing that happens is unrelated to that format: dataarr is declared as null, a second stream is created, the message is serialized into it, and only then does dataarr get its real value. The writer is not touched until after the debug log. A reader has to hold two streams in mind at once, and the explanation of the length prefix is separated from the writes it explains. The null start value serves nothing, since the variable is always assigned before it is read.

In PackControl, the condition for having shots is spread over two nested ifs with no code between them, and inside them an array is allocated and filled by index. That is an element-by-element conversion written out by hand, and it puts the one interesting line, the cast to MakeShot, four levels deep. Joining the checks with && keeps the null test first, so Length is never read on a null array.

For Encode I put serialization first and the framing second, so the format comment stands directly over the writer and its two writes. I considered writing both parts into a single stream, but the length has to precede the payload, so that would mean reserving four bytes and seeking back to fill them, which is harder to follow than two streams. For PackControl I use Array.ConvertAll with the same explicit cast. LINQ's Cast would also do it, but it needs another import and a ToArray call, while System is already imported. An empty array must still leave makeShot null, so the Length check has to stay: ConvertAll alone would produce an empty array.

Take a message whose payload is 10 bytes. Both now and afterwards, Encode writes 0A 00 00 00 and then the 10 bytes, 14 in total, and the debug text is still "data bytes = 10". For PackControl, an array of two MakeShot objects logs "Client packing shots: 2" and gives a two-element makeShot in the same order under either form. With a string as the second element, both log the same text and then throw InvalidCastException. The one internal difference is that today makeShot is already assigned and half filled at that moment, whereas afterwards it is not assigned at all. Nobody can observe this, because message is a local that is never returned in that case.

Tests should pin down the prefix and total length from Encode, and for PackControl a null array, an empty array, several shots in order, and an element of the wrong type. The null and empty cases matter most, as the receiving side probably treats a missing makeShot as no shots. The comment on the cast remains true and moves with it, and neither method's signature changes, so callers need no adjustment.

@@ -44,22 +44,19 @@
                     Debug.Log("ClientMessage trying to encode");
                 }
 
+                MemoryStream msd = new MemoryStream();
+                Serializer.Serialize(msd, message);
+                byte[] dataarr = msd.ToArray();
+                if (DEBUG)
+                {
+                    Debug.Log("data bytes = " + dataarr.Length);
+                }
+
                 // The output is the payload length as a 4-byte little-endian int from
                 // BinaryWriter, followed by the protobuf payload; a 10-byte payload gives 14 bytes
                 // starting 0A 00 00 00.
                 MemoryStream inputArr = new MemoryStream();
                 BinaryWriter writer = new BinaryWriter(inputArr);
-
-                byte[] dataarr = null;
-
-                MemoryStream msd = new MemoryStream();
-                Serializer.Serialize(msd, message);
-                dataarr = msd.ToArray();
-                if (DEBUG)
-                {
-                    Debug.Log("data bytes = " + dataarr.Length);
-                }
-
                 writer.Write(dataarr.Length);
                 writer.Write(dataarr);
 
@@ -126,21 +123,14 @@
 
             // A null or empty array leaves makeShot null rather than an empty array, and sessionId
             // is not set anywhere in this method.
-            if (shot != null)
+            if (shot != null && shot.Length > 0)
             {
-                if (shot.Length > 0)
-                {
-                    // pack any shots this player has made...
-                    Debug.Log("Client packing shots: " + shot.Length);
-                
-                    message.makeShot = new MakeShot[shot.Length];
-                    for (int i = 0; i < shot.Length; ++i)
-                    {
-                        // Each element must be a MakeShot; otherwise the cast throws
-                        // InvalidCastException, which this method does not catch.
-                        message.makeShot[i] = (MakeShot) shot[i];
-                    }
-                }
+                // pack any shots this player has made...
+                Debug.Log("Client packing shots: " + shot.Length);
+
+                // Each element must be a MakeShot; otherwise the cast throws
+                // InvalidCastException, which this method does not catch.
+                message.makeShot = Array.ConvertAll(shot, s => (MakeShot) s);
             }
 
             return message;
